Reading from the port waits forever when the other end stays alive but never sends anything. A hung device connector or SDK therefore blocks the reader indefinitely, unless every caller builds its own timed cancellation token. That is easy to forget, and it produces a plain cancellation that cannot be told apart from a deliberate one.

The port should accept an optional read timeout when it is created. Once that time passes without a message, the caller should get a clear timeout error that names the other end. Existing callers that do not set a timeout must behave exactly as today.

Today `Read` awaits `port.Read(cancellationToken)` and then deserializes the string. The only ways out of a waiting read are a message arriving, the stream ending, or the caller's token being cancelled. An end of stream is already translated into an `OtherEndClosedStreamException` that names `_otherEndName`. Nothing covers the other end being alive but silent. The port never gives up on its own, so a stuck peer leaves the caller waiting with no diagnosis.

I want the timeout to be a property of the port, set once in the constructor. The caller's token should stay purely about the caller's own intent. I add an optional trailing `TimeSpan? readTimeout = null` parameter. Because it has a default, the two subclasses that pass four arguments to the base constructor still compile. The SDK-side connector code that holds a `StreamProtocolPort<EventBase, ActionBase>` and calls `Read`, `Write` and `Dispose` is untouched, and with no timeout its behaviour is identical. I also expose the configured value as a read-only `ReadTimeout` property, so a wrapper can report it.

I could just tell callers to pass a token built from `CancellationTokenSource(timeout)`. The weakness is in the outcome: the caller then gets an `OperationCanceledException` that says nothing about which end went quiet. Each call site would also have to repeat the same boilerplate. Doing it here lets me throw a `TimeoutException` whose message names `_otherEndName`, in the same style as the existing end-of-stream message.

For the mechanism, I move the current try/catch body into a private `ReadCore`, keeping its `ConfigureAwait(false)` and its EndOfStreamException translation unchanged. `Read` then decides what to do:
- When `_readTimeout` is null, it calls `ReadCore` with the caller's token, as before.
- Otherwise it creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter` with the timeout, and awaits `ReadCore` with the linked token.
- An `OperationCanceledException` is turned into a `TimeoutException` only when the caller's own token is not cancelled. That is what the exception filter `when (!cancellationToken.IsCancellationRequested)` expresses.

If both the caller and the timer fire, the caller's cancellation wins and propagates unchanged. That seems right, because the caller asked to stop. The linked source is disposed in a `using` block, so the timer is released whether the read succeeds, times out or faults.

Validation happens in the constructor, before the inner `StreamLengthPrefixedStringPort` is created, so an invalid argument leaves nothing undisposed. `CancelAfter` rejects values beyond `int.MaxValue` milliseconds. A zero or negative timeout makes no sense for "wait at most this long". Both cases throw `ArgumentOutOfRangeException` naming `readTimeout`.

One edge case deserves a comment rather than code. A timeout that fires in the middle of a length-prefixed message probably leaves the stream positioned inside a frame, so later reads would be misaligned. I say in the header comment that a port whose read timed out should be treated as broken and disposed. This is no worse than cancelling through the caller's token today, which has the same hazard. This also relies on the inner port honouring the token it is given, which it probably does, since the existing cancellation path depends on it too.

As an example, take a port built with `otherEndName` "device connector" and a timeout of five seconds, where the peer is alive but sends nothing. Today the read waits indefinitely. With the new lines, after five seconds the caller gets a `TimeoutException` reading "The device connector has not sent a message within 5000 ms." If a message arrives after two seconds, the result is the deserialized value exactly as now. If the peer closes its stream first, the caller still gets the `OtherEndClosedStreamException`. With no timeout given, every path is the current one.

Tests should pin down four things:
- A silent input stream with a short timeout yields `TimeoutException` with the other end's name in the message.
- A caller token cancelled before the timeout yields `OperationCanceledException`, not a timeout.
- A message arriving within the timeout is returned normally.
- A zero timeout and a negative timeout are rejected at construction.

@@ -3,6 +3,10 @@
  * IProtocolSerializer and passes it to a StreamLengthPrefixedStringPort. Read takes the next
  * string from that port and deserializes it to TRead. This object creates the inner port in its
  * constructor and disposes it.
+ *
+ * An optional read timeout bounds how long Read waits for the next message. When it elapses,
+ * Read throws a TimeoutException naming the other end. A timeout may interrupt a message midway,
+ * so a port whose read timed out should be treated as broken and disposed.
  */
 using System;
 using System.IO;
@@ -16,6 +20,7 @@
     {
         readonly IProtocolSerializer<TRead, TWrite>  _serializer;
         readonly string                              _otherEndName;
+        readonly TimeSpan?                           _readTimeout;
         readonly StreamLengthPrefixedStringPort port;
         private bool disposed = false;
 
@@ -23,15 +28,54 @@
             Stream                        input,
             Stream                        output,
             IProtocolSerializer<TRead, TWrite> serializer,
-            string                        otherEndName
+            string                        otherEndName,
+            TimeSpan?                     readTimeout = null
         )
         {
+            if (readTimeout.HasValue &&
+                (readTimeout.Value <= TimeSpan.Zero || readTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readTimeout),
+                    "The read timeout must be positive and at most Int32.MaxValue milliseconds."
+                );
+            }
+
             _serializer    = serializer;
             _otherEndName  = otherEndName;
+            _readTimeout   = readTimeout;
             port = new StreamLengthPrefixedStringPort(input, output);
         }
 
+        public TimeSpan? ReadTimeout => _readTimeout;
+
         public async Task<TRead> Read(CancellationToken cancellationToken = default)
+        {
+            if (_readTimeout == null)
+            {
+                return await ReadCore(cancellationToken).ConfigureAwait(false);
+            }
+
+            // The timeout cancels a linked token. If the caller's own token was cancelled, its
+            // OperationCanceledException passes through unchanged instead of becoming a timeout.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_readTimeout.Value);
+                try
+                {
+                    return await ReadCore(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The {_otherEndName} has not sent a message within " +
+                        $"{_readTimeout.Value.TotalMilliseconds} ms."
+                    );
+                }
+            }
+        }
+
+        private async Task<TRead> ReadCore(CancellationToken cancellationToken)
         {
             try
             {
